The two frame painters do more work on every paint than the frame needs. The focus frame asks for the control's size and the scale factor again on each pass of its loop, and reads the GC's foreground even when a focus colour is set. Both painters draw the whole outline when only the middle of the control needs repainting. Paint callbacks run often, for example while content updates or scrolls, so this cost should go. Frames must look exactly as they do now, and the foreground left on the GC must stay the same.

Both classes are paint listeners, so their cost is paid on every repaint of the control they decorate, not just when it first appears. FramePainter is hooked up through addPaintListener with a caller's colour and shifts, so it probably sits on ordinary controls that repaint whenever their content changes. Anything these two callbacks do needlessly is repeated at that rate, which makes them the obvious place to save work.

The focus frame is the worse of the two. Its loop condition calls JUIUtil.scale(1) before every pass, and the body calls _control.getSize() twice, once for the width and once for the height. Neither value can sensibly change during one callback. A size query reaches the native widget and hands back a new Point, so the cost grows with the thickness of the frame, which means it is highest on scaled displays.

The colour choice in the same method has a quieter cost. The arguments to valOrDefault are evaluated before the call, so e.gc.getForeground() runs whenever the control has the focus, even if _focusColor is there and wins. On some platforms that getter probably builds a new Color each time. A null-coalescing operator gives the same choice and reads the foreground only when it is wanted. This assumes that the object form of valOrDefault is a plain null test, which its name suggests but which is worth checking.

FramePainter fetches the full bounds of the widget and then uses only the width and height. getSize answers exactly that question, and probably spares the toolkit from translating the position into the parent's coordinates. The numbers passed to drawRectangle do not depend on the position, so the outline stays where it is.

The larger gap is that neither painter looks at the damaged area that comes with the PaintEvent. If only the middle of a control is invalid, the outline lies outside the clip and drawing it changes no pixel, yet both methods still draw it. A single test can answer this for both: is the damage wholly inside the outline? I put it in one private static method on JUIUtil, because two copies of the same boundary arithmetic would be easy to get subtly wrong.

Take a 50 by 20 control with scale(1) equal to 2 and damage at (10,5) of size 20 by 8. Today the focus painter calls scale three times and getSize four times, and issues the rectangles (0,0,49,19) and (1,1,47,17). Afterwards it calls each of them once. With a GC line width of 0 the margin is 1, the comparisons against the inner rectangle are 10 > 2, 5 > 2, 30 <= 47 and 13 <= 17, and no rectangle is drawn. For damage covering the whole control, 0 > 2 fails and the same two rectangles are drawn as before.

For FramePainter, take the 100 by 40 control with margins 5 and 3 from the existing comment, whose outline is (4,2) with size 91 by 35. Damage at (20,10) of size 30 by 12 lies inside and is skipped. Damage at (90,10) of size 10 by 12 ends at 100, beyond the right-hand limit of 94, so the outline is drawn as it is today. The focus painter tests only its innermost rectangle, because an area inside that one is inside all the others too.

The test has to err towards drawing. An earlier listener may leave a thicker line on the GC, and a thick outline reaches inwards from its nominal position, so the margin includes e.gc.getLineWidth(). I add one more pixel for event coordinates that may have been rounded under display scaling. The price is an occasional needless outline when the damage comes right up to the frame, which is merely what happens on every paint now. A transform left on the GC by another listener would upset the comparison; I think that is unlikely, but it is an assumption.

Tiny controls need a thought, since the width or height passed to drawRectangle can go negative when the margins exceed the size. In that case the right-hand limit falls to the left of the left-hand one, so no area of non-negative size satisfies both comparisons. The painter then issues the same call as today, and whatever the toolkit makes of a negative size is unaffected. If scale(1) ever yields 0, the loop body does not run now, and it will not run afterwards either.

It is tempting to put the damage test at the very top of each method and skip the focus lookup as well. I decide against that because the foreground colour set here stays on the GC, and listeners that run later in the same paint event probably receive that GC. Returning before setForeground would make their colour depend on which part of the control was damaged. So the colour is still chosen and set first, and only the size arithmetic and drawing depend on the test. The focus lookup therefore remains a cost on each paint.

I also consider keeping the size or the scale in a field between paints. That would save a little more, but the size then needs a resize listener to stay right, and a window moved to another display could make a stored scale stale. Reading each once per callback is enough to stop the cost rising with the thickness, and it leaves the fields of both painters readonly as they are.

Tests should pin the drawn pixels rather than the number of calls: paint a control fully, then repaint a middle area and each edge strip in turn, and compare with a full repaint. Cases worth having are a frame of thickness 2, a GC with a wide line, a control smaller than its margins, and a null focus colour with and without the focus. One more check should confirm that the GC's foreground after the callback is the same whether or not the outline was skipped.

@@ -4,7 +4,9 @@
  * stylers, a progress-monitor wrapper and a text input dialog. Most keep their constructor
  * arguments in readonly fields and act on them only when SWT or JFace calls back, so each instance
  * is bound to the control, colour or font it was built with. The font handlers share one abstract
- * method that edits a FontData in place, and no two helpers share mutable state.
+ * method that edits a FontData in place, and no two helpers share mutable state. The frame painters
+ * run on every repaint, so they share a stateless test that skips the outline when only the area
+ * inside it needs painting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,17 +137,27 @@
 
             public virtual void paintControl(PaintEvent e)
             {
-                // With no colour, the GC's current foreground is used unchanged.
+                // With no colour, the GC's current foreground is used unchanged. A colour is set
+                // even when the outline is skipped below, so that later listeners on the same GC
+                // find the same foreground whatever area was damaged.
                 if (_color != null)
                 {
                     e.gc.setForeground(_color);
                 }
-                Rectangle bounds = ((Control)e.widget).getBounds();
+                // Only the size matters, so the position within the parent is not asked for.
+                Point size = ((Control)e.widget).getSize();
                 // SWT's drawRectangle covers width+1 by height+1 pixels, hence the +1 and -1.
-                // Example: bounds 100x40 with margins 5 and 3 draws at (4,2) with size 91x35, so
+                // Example: size 100x40 with margins 5 and 3 draws at (4,2) with size 91x35, so
                 // the line runs from x 4 to 95, leaving four pixels on both the left and the
                 // right.
-                e.gc.drawRectangle(_marginX - 1, _marginY - 1, bounds.width - _marginX * 2 + 1, bounds.height - _marginY * 2 + 1);
+                int x = _marginX - 1;
+                int y = _marginY - 1;
+                int width = size.x - _marginX * 2 + 1;
+                int height = size.y - _marginY * 2 + 1;
+                if (!JUIUtil.isPaintInsideFrame(e, x, y, width, height))
+                {
+                    e.gc.drawRectangle(x, y, width, height);
+                }
             }
         }
 
@@ -170,6 +182,23 @@
             {
                 _control.redraw();
             }
+        }
+
+        /// <summary>
+        /// True when the damaged area of the paint event lies wholly inside the outline that
+        /// drawRectangle would draw for the given values, so that drawing it would change no
+        /// pixel. In doubt the answer is false. A negative width or height always gives false,
+        /// because no area can then satisfy both the left and right or the top and bottom limits.
+        /// </summary>
+        private static bool isPaintInsideFrame(PaintEvent e, int x, int y, int width, int height)
+        {
+            // A thick line reaches inwards from its nominal position, and the event's coordinates
+            // may have been rounded, hence the line width plus one spare pixel.
+            int reach = e.gc.getLineWidth() + 1;
+            return e.x > x + reach
+                && e.y > y + reach
+                && e.x + e.width <= x + width - reach
+                && e.y + e.height <= y + height - reach;
         }
 
         internal class FocusFramePainter : java.lang.Object, PaintListener
@@ -190,18 +219,31 @@
             public virtual void paintControl(PaintEvent e)
             {
                 // When isControlParent(_control, current focus) is false, the no-focus colour is
-                // used; otherwise the focus colour is combined with the GC's current foreground.
-                Color color = !JUIUtil.isControlParent(_control, JUIUtil.getCurrentFocus()) ? _noFocusColor : (Color)JTextUtil.valOrDefault((object)_focusColor, (object)e.gc.getForeground());
+                // used; otherwise the focus colour is. The GC's current foreground is read only
+                // when there is no focus colour to use.
+                bool focused = JUIUtil.isControlParent(_control, JUIUtil.getCurrentFocus());
+                Color color = focused ? (_focusColor ?? e.gc.getForeground()) : _noFocusColor;
                 // A null colour means nothing is drawn at all.
                 if (color != null)
                 {
+                    // Set before the damage test, so later listeners on the same GC always find
+                    // the same foreground.
                     e.gc.setForeground(color);
+                    // Size and scale are read once per paint, not once per rectangle.
+                    Point size = _control.getSize();
+                    int thickness = JUIUtil.scale(1);
+                    // An area inside the innermost rectangle is inside all the others as well.
+                    int inner = thickness - 1;
+                    if (JUIUtil.isPaintInsideFrame(e, inner, inner, size.x - 1 - 2 * inner, size.y - 1 - 2 * inner))
+                    {
+                        return;
+                    }
                     // Draws scale(1) nested one-pixel rectangles, each inset one pixel further, so
                     // the frame grows thicker with scaling. Example: a 50x20 control with scale(1)
                     // = 2 gets (0,0,49,19) and (1,1,47,17).
-                    for (int i = 0; i < JUIUtil.scale(1); i++)
+                    for (int i = 0; i < thickness; i++)
                     {
-                        e.gc.drawRectangle(i, i, _control.getSize().x - 1 - 2 * i, _control.getSize().y - 1 - 2 * i);
+                        e.gc.drawRectangle(i, i, size.x - 1 - 2 * i, size.y - 1 - 2 * i);
                     }
                 }
             }
